Several parts of the analysis setup say what they do in a roundabout way. The dispatch of a requested sub case tests the same value three times in a row, as if more than one test could match. The solve-step loop stores a result nobody reads, and both mesh routines walk key/value pairs although only the values matter. This should read plainly, so that a maintainer sees at once that each sub case takes exactly one path and that the keys play no part. The calls made to the analysis model, their arguments and their order must stay as they are.

The dispatch loop takes each requested sub case and compares it with Cracking, then with Yielding, then with Crushing, in three separate if statements. One value can equal only one of these, so the tests exclude each other, but nothing in the shape of the code says so. Someone reading it has to check that subCaseType is not reassigned between the tests, and that no later block relies on an earlier one having run.

The same kind of noise appears in smaller form elsewhere. The solve-step loop assigns the result of SetSolveStepAskQ to a local called visble, which is never read before the closing brace ends its scope. Both mesh routines pass a lambda to Max just to pull Value out of each pair, and then loop over the pairs only to hand direcion.Value to create_reinf_for_structures. In each case the code mentions something it does not use, and the reader has to work out that it is not used.

For the dispatch I want a switch on subCaseType with one case per sub case. That is the construct the language has for choosing one path from a set of fixed values. It names the value once, and a duplicated label becomes a compile error, whereas a copied if block would silently apply its settings twice. An else-if chain would also express the exclusivity, but it would still repeat the comparison for every branch.

I considered going further and folding the three calls into one, with the iteration limit and softening factors looked up per sub case. I decide against it. The factor names do not line up neatly: Cracking takes SofteningFactorForCracking and SofteningFactorForCrushing, Yielding takes the temperature pair, and Crushing takes the pair ending in InCrushing. Keeping each call whole beside its label leaves that pairing easy to compare, and the comment about Yielding and Crushing stays next to the code it explains. The eight arguments of each call remain exactly as they are.

Take the list Yielding, Crushing as an example. Under the present lines the first entry fails the Cracking test, matches Yielding, and calls CreateNonLinearAnalysisSteps with NumberOfIterationForYielding and the temperature factors; it then fails the Crushing test. The second entry fails two tests and makes the Crushing call. With the switch, the first entry goes straight to the Yielding case and the second to the Crushing case, so the same two calls happen with the same arguments in the same order.

There are two edge cases in the loop. The existing comment says that values other than the three checked are ignored, and a switch without a default section does just that, so I add none; throwing there would change what callers get. The other is break. Inside a switch nested in a foreach, it leaves the switch and not the loop, so the entries after a matched one are still handled. A list of Cracking, Cracking therefore still makes the Cracking call twice.

Case labels need constants, so this depends on SubCaseType being an enum. It is probably one, given how its members are compared here, and the compiler would reject the labels at once if it were not. Elsewhere in the program, AnalysisModelBuilder turns a list of load case ids into sub case types through GetSubCaseType; that conversion is not touched, and the dispatch loop keeps its header as it is.

In the solve-step loop, calling SetSolveStepAskQ as a plain statement is enough. The call still happens once for each fStep and its result is dropped, just as today, only without a misspelled local suggesting that somebody checks it. Acting on the returned bool would be a different change, since I do not know what a false result should mean for the load steps, and I do not want to settle that in passing.

For the mesh routines, both dictionaries are IDictionary, so Values is available directly. With nonStiff values of 0.1 and 0.25, the present Max with its lambda gives 0.25, and nonStiff.Values.Max() gives 0.25 too. The sheet grid is still set to 0.5 and the layer grid to 0.375. An empty nonStiff still makes Max throw InvalidOperationException, so the comment above the sheet calculation remains true.

One difference sits at the margin: a null nonStiff raises ArgumentNullException from the present Max call, and would raise NullReferenceException when Values is read. Neither routine handles null or gives it a meaning, and it fails on the same line either way, so I accept that instead of keeping the lambda for it. A null reinforcmentOrder fails with NullReferenceException in the foreach both before and after.

The reinforcement loops need a little more care, because they make one call per entry and the order of those calls may matter to the model. The standard dictionary types yield Values in the same order as their pairs, so entries holding 2 and then 1 still produce create_reinf_for_structures(2) followed by create_reinf_for_structures(1). The interface itself does not promise this for a custom implementation, so the comment in the sheet routine should say that the order is the one Values yields. The loop variable keeps its name, direcion, but now holds the integer itself.

A test of the dispatch should use a recording model and pin down the sequence of Setting_of_calculation calls for a mixed list, for a list with a repeated sub case, and for a value outside the three, which should produce none. For the mesh routines, the useful checks are the grid of twice the maximum for sheets and one and a half times the maximum for layers, plus the integers reaching create_reinf_for_structures in dictionary order. Those checks should hold equally for the present lines, and that is the point of this change.

@@ -27,44 +27,44 @@
             // again. Values other than the three checked are ignored.
             foreach (var subCaseType in subCaseTypes)
             {
-                if (subCaseType == SubCaseType.Cracking)
+                switch (subCaseType)
                 {
-                    CreateNonLinearAnalysisSteps(
-                        SubCaseType.Cracking,
-                        setup.NumberOfIterationForCracking,
-                        false,
-                        setup.SofteningFactorForCracking,
-                        setup.SofteningFactorForCrushing,
-                        isStabilityAnalysis,
-                        analysisModel,
-                        setup);
-                }
+                    case SubCaseType.Cracking:
+                        CreateNonLinearAnalysisSteps(
+                            SubCaseType.Cracking,
+                            setup.NumberOfIterationForCracking,
+                            false,
+                            setup.SofteningFactorForCracking,
+                            setup.SofteningFactorForCrushing,
+                            isStabilityAnalysis,
+                            analysisModel,
+                            setup);
+                        break;
 
-                // Yielding takes the temperature-labelled softening factors, while Crushing takes
-                // its own in-crushing pair.
-                if (subCaseType == SubCaseType.Yielding)
-                {
-                    CreateNonLinearAnalysisSteps(
-                        SubCaseType.Yielding,
-                        setup.NumberOfIterationForYielding,
-                        false,
-                        setup.SofteningFactorForCrackingTemperature,
-                        setup.SofteningFactorForCrushingTemperature,
-                        isStabilityAnalysis,
-                        analysisModel,
-                        setup);
-                }
-                if (subCaseType == SubCaseType.Crushing)
-                {
-                    CreateNonLinearAnalysisSteps(
-                        SubCaseType.Crushing,
-                        setup.NumberOfIterationForCrushing,
-                        false,
-                        setup.SofteningFactorForCrackingInCrushing,
-                        setup.SofteningFactorForCrushingInCrushing,
-                        isStabilityAnalysis,
-                        analysisModel,
-                        setup);
+                    // Yielding takes the temperature-labelled softening factors, while Crushing
+                    // takes its own in-crushing pair.
+                    case SubCaseType.Yielding:
+                        CreateNonLinearAnalysisSteps(
+                            SubCaseType.Yielding,
+                            setup.NumberOfIterationForYielding,
+                            false,
+                            setup.SofteningFactorForCrackingTemperature,
+                            setup.SofteningFactorForCrushingTemperature,
+                            isStabilityAnalysis,
+                            analysisModel,
+                            setup);
+                        break;
+                    case SubCaseType.Crushing:
+                        CreateNonLinearAnalysisSteps(
+                            SubCaseType.Crushing,
+                            setup.NumberOfIterationForCrushing,
+                            false,
+                            setup.SofteningFactorForCrackingInCrushing,
+                            setup.SofteningFactorForCrushingInCrushing,
+                            isStabilityAnalysis,
+                            analysisModel,
+                            setup);
+                        break;
                 }
             }
         }
@@ -105,7 +105,7 @@
             analysisSteps.CLearSSteps();
             foreach (double fStep in GetSolveSteps(subCaseType, setup))
             {
-                bool visble = analysisSteps.SetSolveStepAskQ(fStep);
+                analysisSteps.SetSolveStepAskQ(fStep);
             }
 
             analysisModel.Loading.Ls_settings(analysisSteps);
@@ -145,14 +145,14 @@
             _analysisModelK2.SheetMesh.set_mesh_without_rebars(_analysisSolverInput.MeshWithoutRebars);
             _analysisModelK2.SheetMesh.set_mesh_without_internal(_analysisSolverInput.MeshWithoutInternal);
             // Enumerable.Max throws InvalidOperationException when nonStiff is empty.
-            var length = nonStiff.Max(l => l.Value);
+            var length = nonStiff.Values.Max();
             // The grid is twice the largest value: a maximum of 0.25 gives a grid of 0.5.
             _analysisModelK2.SheetMesh.set_grid(2 * length);
-            // Only the integer values are passed, in the dictionary's enumeration order, and the
+            // The integers are passed in the order in which Values yields them, and the
             // MemberPart2D keys are not used.
-            foreach (var direcion in reinforcmentOrder)
+            foreach (var direcion in reinforcmentOrder.Values)
             {
-                _analysisModelK2.SheetMesh.Reinforcement.create_reinf_for_structures(direcion.Value);
+                _analysisModelK2.SheetMesh.Reinforcement.create_reinf_for_structures(direcion);
             }
         }
 
@@ -169,12 +169,12 @@
             _analysisModelK2.LayerMesh.set_cutpointsforplate(_analysisSolverInput.LayerCutPointsForPlate);
             _analysisModelK2.LayerMesh.set_cutpointsforWall(numberofMeshPatches2D);
             _analysisModelK2.LayerMesh.set_cutpointsforshell(_analysisSolverInput.LayerCutPointsForShell);
-            var length = nonStiff.Max(l => l.Value);
+            var length = nonStiff.Values.Max();
             // The factor here is 1.5: a maximum of 0.25 gives a grid of 0.375.
             _analysisModelK2.LayerMesh.set_grid(1.5 * length);
-            foreach (var direcion in reinforcmentOrder)
+            foreach (var direcion in reinforcmentOrder.Values)
             {
-                _analysisModelK2.LayerMesh.Reinforcement.create_reinf_for_structures(direcion.Value);
+                _analysisModelK2.LayerMesh.Reinforcement.create_reinf_for_structures(direcion);
             }
         }
 
